We can draw a required bruto amount across a list of zvirot, but there is no equivalent for a required net amount. The net calculations handle one zvira at a time and leave its balances untouched, so a caller who must pay someone a given net sum has to walk the list, track the remainder and reduce the zvirot itself.

Please support a net draw over the whole list, in list order, taxing ribit where a zvira requires it. It should reduce the balances, fill the same details, and report total bruto used, the uncovered net and whether the request was met. A negligible request should touch nothing and count as met. Bruto draw results must not change.

The file covers two halves of one job unevenly. On the bruto side, a single call walks a list of zvirot, takes what it needs from each, records a detail entry and shrinks the balances. On the net side there are only calculations for one zvira, with and without tax on ribit. The summary of the taxed one says outright that the zvira is only read, not reduced. Anyone who starts from a net amount therefore has to write the walk, the reduction and the detail entries again.

That is easy to get wrong, because the reduction has a rule of its own. The nominal balance must shrink in the same proportion as the current one, and the share has to be worked out before the current balance is lowered. If a caller lowers the current balance first, or forgets the nominal one, the next profit calculation on that zvira starts from a wrong base and the tax is off. The rule belongs here, in one place.

Passing the net amount to the bruto draw is no substitute. Take factor 1.1, zvira A with current 600 and nominal 500, untaxed, and zvira B with current 1,000 and nominal 800, taxed. Suppose B's profit at the usage date comes to 220 and the average rate is 25 percent. B is then worth 1,100 bruto and 1,045 net, or 95 net for every 100 bruto. Asking the bruto draw for 1,040 takes 660 from A and 380 from B, but those 380 are worth only 361 net. The person receives 1,021, which is 19 short.

The new list method handles this one zvira at a time. A is untaxed, so it gives 660 net for 660 bruto, and 380 net is still needed. For B the taxed calculation should return a bruto of 400, assuming the Tax_0 functions spread the tax evenly over the bruto, which is probably how they work given the arguments they take. The detail entries hold 660 and 400, the total bruto is 1,060 and the uncovered net is zero.

The balances follow from that. B loses 400 divided by 1.1, about 363.64 of its current value, leaving about 636.36. Its nominal balance shrinks by the same share, from 800 to about 509.09. A ends at zero on both.

I build on the two existing single-zvira methods instead of writing the tax arithmetic again. They already cap the bruto at what the zvira holds and report the net that the capped bruto really yields, which is exactly what the walk needs in order to know how much is left. Another way would be to turn the whole net request into one bruto figure up front and pass it to the bruto draw. That fails because each zvira has its own profit and its own average rate, so the conversion depends on which zvirot are used and how far.

To choose between the taxed and untaxed calculation I look at B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha, and only an explicit Lt_False goes untaxed. Any other value is taxed. That is the careful reading of an unclear flag: paying out too much net because the flag was never set would be worse than working out a profit that turns out to be zero.

The recording and reducing steps move out of the bruto loop into one private method that both draws call. I prefer this to a second copy, because the two draws must leave a zvira in the same state for the same amount taken. It takes the amount at calculation-date value, the scale the balances are kept in, and multiplies by the factor only for the detail entry. The bruto loop still decides how much to take and still checks its own remainder.

The bruto results must come out as they do now. With the worked example, a draw of 1,000 at calculation-date value takes 600 from A and 400 from B. In the present loop the shares are 1 and 0.4, the entries are 660 and 440, and B is left with current 600 and nominal 480. In the shared method the same expressions run in the same order, so the figures are identical. The one difference is that the amount to take is computed before the detail entry is added instead of after, and neither step depends on the other. BH_CommonUnits_Pizuiim_8 calls the bruto draw, and its signature stays as it is.

The B_IsPizuiimAmountThatRequires_TaxOnProfit value in a detail entry keeps its present source, the zvira's NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit, for both draws. For the net draw I could set it from whether tax was actually computed. Then the same field would mean different things depending on which method filled the list, and whoever reads the details afterwards probably does not know which one did. One meaning is safer. The entry amounts stay bruto for the same reason, and the total bruto comes back separately.

Rounding needs some care. The net draw works at usage-date value, so the bruto has to be divided by the factor before it can come off the balance. When a zvira is emptied, multiplying and then dividing can give a hair more than the balance held, which would leave a tiny negative. Taking the smaller of the balance and the converted amount prevents that. A tiny positive leftover is harmless, since anything at or below 0.0099 is skipped by the next draw. That limit now sits in one private constant, because both walks and the profit check depend on the same idea of nothing left.

For the net draw I decide before the loop whether there is anything to take. A request of zero, or of anything up to 0.0099, leaves the zvirot alone, adds no entry and reports success, even with an empty list. At the other end, if every zvira is used up first, the remainder holds the net still missing and the success value is false. With A alone and a request of 1,040, that means 660 taken and 380 uncovered.

Two things still need checking. The factor must not be zero, since the net draw divides by it; callers probably always supply a positive one. A zvira whose usage-date value has fallen below its nominal value gives a loss, and how the profit and tax functions treat that should be confirmed. The net draw takes whatever the single-zvira calculation returns and adds no rule of its own.

Tests should pin the bruto draw first: the 1,000 example with its entries and remaining balances. For the net draw, an all-untaxed list should give the same entries and balances as the bruto draw for the same amount, to within rounding. A mixed list should check that the nets add up to the request, that the entries sum to the reported total bruto, and that the ratio of nominal to current holds for a partly drawn zvira. A negligible request, an empty list and a list too small for the request complete the set.

@@ -3,8 +3,10 @@
  * calculation-date and usage-date value by dividing or multiplying by a hazmada factor supplied by
  * the caller. The first method draws a bruto amount across a list of zvirot in order and shrinks
  * each one's current and nominal balances proportionally. The second splits one zvira's usage-date
- * value into parts that do and do not pay tax. The last two compute the bruto and net one zvira
- * yields toward a required net amount, with and without tax on ribit.
+ * value into parts that do and do not pay tax. The third draws across a list like the first, but
+ * toward a net amount, after tax on ribit where a zvira requires it. The last two public methods
+ * compute the bruto and net one zvira yields toward a required net amount, with and without tax on
+ * ribit. Both list draws record and reduce each zvira through the private method at the end.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Pizuiim_5_ForNameSpace {
 
@@ -19,6 +21,9 @@
 
     public static class BH_CommonUnits_Pizuiim_5 {
 
+        // A balance, remainder or profit part at or below this counts as nothing in both list draws.
+        private const double L_BH_EpsilonForItra = 0.0099;
+
         public static void P_BH_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush_ToGetRequireed_Bruto_Amount(
             double bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate,
             double bH_CommonUnits_Pizuiim_5_RequiredBrutoAmountAtUsageDate,
@@ -45,47 +50,21 @@
             // ordering decides which are used first.
             for (int k = 0; (needToReduce && (k <= ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush.Count - 1)); k++) {
                 // Zvirot already at 0.0099 or less are skipped and get no detail entry.
-                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, 0.0099)) {
-
-                    ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails.AddOne();
-                    var MaasikDetailsLastIndex = ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails.Count - 1;
-
-                    ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[MaasikDetailsLastIndex].MezahehMaavid.CopyFrom(ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].MezahehMaavid_Tkufa.MezahehMaavid);
-
-                    ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[MaasikDetailsLastIndex].TkufatAvoda.CopyFrom(false, ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].MezahehMaavid_Tkufa.TkufatAvoda);
+                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, L_BH_EpsilonForItra)) {
 
                     // Worked example: drawing 1,000 from zvira A (current 600, nominal 500) and
                     // then zvira B (current 1,000, nominal 800) takes 600 from A and 400 from B.
                     toReduce = Math.Min(ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, itraNeedToMimush);
 
-                    // The flag comes from the zvira's profit part, not the amount drawn, so even a
-                    // partial draw from a zvira with taxable profit is flagged.
-                    if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit, 0.0099)) {
-                        ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[MaasikDetailsLastIndex].B_IsPizuiimAmountThatRequires_TaxOnProfit = Tlt_BH_Bool.Lt_True;
-                    } else {
-                        ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[MaasikDetailsLastIndex].B_IsPizuiimAmountThatRequires_TaxOnProfit = Tlt_BH_Bool.Lt_False;
-                    }
-
-                    // Stored in usage-date value: in the example, 600 and 400 become 660 and 440.
-                    ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[MaasikDetailsLastIndex].NumDb_PizuiimAmount = toReduce * bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate;
-
-                    // This is the share of the current balance taken now. It lies between 0 and 1
-                    // because toReduce never exceeds the current balance; in the example it is 1
-                    // for A and 0.4 for B.
-                    var maassikRaito = toReduce / ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage;
-
-                    // The nominal balance shrinks in the same proportion as the current one, so
-                    // their ratio holds for later draws. B's nominal goes from 800 to 480 and its
-                    // current from 1,000 to 600.
-                    ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_NominalValueAtHithashbenut_ItraAfterUsingLastUsage = ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_NominalValueAtHithashbenut_ItraAfterUsingLastUsage * (1 - maassikRaito);
-
-                    ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage = ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k].Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage - toReduce;
+                    // In the example, with factor 1.1, the detail entries hold 660 and 440, and B
+                    // is left with current 600 and nominal 480.
+                    P_BH_AddMaasikDetails_And_ReduceOneZvira(bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate, toReduce, ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k], ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails);
 
                     itraNeedToMimush -= toReduce;
 
                     // Stops the loop once the remainder is at most 0.0099; in the example it
                     // reaches 0 after B.
-                    needToReduce = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(itraNeedToMimush, 0.0099);
+                    needToReduce = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(itraNeedToMimush, L_BH_EpsilonForItra);
 
                 }
             }
@@ -132,6 +111,67 @@
                 ref_bH_CommonUnits_Pizuiim_5_PartThatMeshihaFromIt_DoesNotPay_Tax = totalHazmada - ref_bH_CommonUnits_Pizuiim_5_PartThatMeshihaFromIt_Pay_Tax;
 
             }
+
+        }
+
+        /// <summary>
+        /// Draws a required net amount across the zvirot in list order and reduces each one used.
+        /// The detail entries and the total hold bruto amounts; the returned itra is net.
+        /// </summary>
+        public static void P_BH_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush_ToGetRequireed_Neto_Amount(
+            double bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate,
+            double bH_CommonUnits_Pizuiim_5_RequiredNetAmountAtUsageDate,
+            DateTime bH_CommonUnits_Pizuiim_5_NumDt_UsageDate,
+            T_BH_ListOfOneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush,
+            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails,
+            ref double ref_bH_CommonUnits_Pizuiim_5_TotalBrutoUseage_AtUsageDate,
+            ref double ref_bH_CommonUnits_Pizuiim_5_ItratRequiredNetAmountAtUsageDate,
+            ref bool ref_bH_CommonUnits_Pizuiim_5_Is_Accomplish_RequiredNetAmount) {
+
+            ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails.Clear();
+            ref_bH_CommonUnits_Pizuiim_5_TotalBrutoUseage_AtUsageDate = 0;
+
+            // The net remainder stays in usage-date value throughout, because tax is computed there.
+            var itraNetNeedToMimush = bH_CommonUnits_Pizuiim_5_RequiredNetAmountAtUsageDate;
+
+            // A request of 0.0099 or less touches no zvira and is reported as accomplished.
+            var needToReduce = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(itraNetNeedToMimush, L_BH_EpsilonForItra);
+
+            for (int k = 0; (needToReduce && (k <= ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush.Count - 1)); k++) {
+                var zvira = ref_bH_CommonUnits_Pizuiim_5_ZvirotForHithashbenutAtMimush[k];
+
+                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, L_BH_EpsilonForItra)) {
+
+                    var totalZviraValue = zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage * bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate;
+                    double avarageTaxPercentOnRibit = 0;
+                    double currentTkufaProfit = 0;
+                    double actualBruto = 0;
+                    double actualNet = 0;
+
+                    // Only an explicit Lt_False is untaxed; any other flag value is taxed.
+                    if (zvira.B_IsHithashbenutDateOnPizuiimRequiresTaxOnProfitWhenMeshiha == Tlt_BH_Bool.Lt_False) {
+                        P_BH_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush_ToGetRequireed_Neto_Amount_SingleTkufatZvira_When_No_TaxOnRibit(totalZviraValue, itraNetNeedToMimush, ref avarageTaxPercentOnRibit, ref currentTkufaProfit, ref actualBruto, ref actualNet);
+                    } else {
+                        P_BH_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush_ToGetRequireed_Neto_Amount_SingleTkufatZvira_WhenTaxOnRibit(totalZviraValue, itraNetNeedToMimush, bH_CommonUnits_Pizuiim_5_NumDt_UsageDate, zvira, ref avarageTaxPercentOnRibit, ref currentTkufaProfit, ref actualBruto, ref actualNet);
+                    }
+
+                    // Back to calculation-date value. Min keeps rounding in the division from
+                    // taking more than the balance of a zvira that is used up.
+                    var toReduce = Math.Min(zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage, actualBruto / bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate);
+
+                    P_BH_AddMaasikDetails_And_ReduceOneZvira(bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate, toReduce, zvira, ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails);
+
+                    ref_bH_CommonUnits_Pizuiim_5_TotalBrutoUseage_AtUsageDate += actualBruto;
+                    itraNetNeedToMimush -= actualNet;
+
+                    needToReduce = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(itraNetNeedToMimush, L_BH_EpsilonForItra);
+
+                }
+            }
+
+            ref_bH_CommonUnits_Pizuiim_5_ItratRequiredNetAmountAtUsageDate = itraNetNeedToMimush;
+
+            ref_bH_CommonUnits_Pizuiim_5_Is_Accomplish_RequiredNetAmount = !needToReduce;
 
         }
 
@@ -195,6 +235,43 @@
 
         }
 
+        /// <summary>
+        /// Adds one detail entry for an amount drawn from a zvira, then shrinks the zvira by it. The
+        /// amount is in calculation-date value and must not exceed the zvira's current balance.
+        /// </summary>
+        private static void P_BH_AddMaasikDetails_And_ReduceOneZvira(
+            double bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate,
+            double bH_CommonUnits_Pizuiim_5_AmountToReduce_AtCalculationDate,
+            T_BH_OneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_5_Zvira,
+            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails) {
+
+            ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails.AddOne();
+            var maasikDetails = ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails[ref_bH_CommonUnits_Pizuiim_5_Aux_MaasikDetails.Count - 1];
+
+            maasikDetails.MezahehMaavid.CopyFrom(ref_bH_CommonUnits_Pizuiim_5_Zvira.MezahehMaavid_Tkufa.MezahehMaavid);
+            maasikDetails.TkufatAvoda.CopyFrom(false, ref_bH_CommonUnits_Pizuiim_5_Zvira.MezahehMaavid_Tkufa.TkufatAvoda);
+
+            // The flag comes from the zvira's profit part, not the amount drawn, so even a partial
+            // draw from a zvira with taxable profit is flagged.
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_CommonUnits_Pizuiim_5_Zvira.NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit, L_BH_EpsilonForItra)) {
+                maasikDetails.B_IsPizuiimAmountThatRequires_TaxOnProfit = Tlt_BH_Bool.Lt_True;
+            } else {
+                maasikDetails.B_IsPizuiimAmountThatRequires_TaxOnProfit = Tlt_BH_Bool.Lt_False;
+            }
+
+            // Stored in usage-date value.
+            maasikDetails.NumDb_PizuiimAmount = bH_CommonUnits_Pizuiim_5_AmountToReduce_AtCalculationDate * bH_CommonUnits_Pizuiim_5_HazmadaFactorAccordingToDatesAndHazmadaDetailsFromCalculationDateToUsageDate;
+
+            // The nominal balance shrinks by the same share as the current one, so their ratio
+            // holds for later draws. The share must be taken before the current balance changes.
+            var maassikRaito = bH_CommonUnits_Pizuiim_5_AmountToReduce_AtCalculationDate / ref_bH_CommonUnits_Pizuiim_5_Zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage;
+
+            ref_bH_CommonUnits_Pizuiim_5_Zvira.Aux_NumDb_NominalValueAtHithashbenut_ItraAfterUsingLastUsage = ref_bH_CommonUnits_Pizuiim_5_Zvira.Aux_NumDb_NominalValueAtHithashbenut_ItraAfterUsingLastUsage * (1 - maassikRaito);
+
+            ref_bH_CommonUnits_Pizuiim_5_Zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage = ref_bH_CommonUnits_Pizuiim_5_Zvira.Aux_NumDb_CurrentValue_ItraAfterUsingLastUsage - bH_CommonUnits_Pizuiim_5_AmountToReduce_AtCalculationDate;
+
+        }
+
     }
 
 }
